When a symmetric key exists on both sides and its owner and permissions match, the comparison still warns, at Unsupported severity, that the key cannot be recreated and the script may fail, although nothing is queued for it. The accompanying Info notice is the same for every pair: it never says whether permissions were compared or what differed.

Matched keys without a difference should no longer get the Unsupported warning. The notice should state what was compared, which of it differs, and that the contents may still differ, without naming the product. Queued work must stay as it is.

For a pair where both keys exist, the present code first adds a SymmetricKeyCannotBeCompared message at Info severity. It then tests whether the owners differ or, unless IgnorePermissions is enabled, whether the permission sets differ. If either is true it records the target in SymmKeyTargets, and it queues an alter only for an owner difference. Otherwise it falls into an else branch that adds SymmetricKeyCannotBeRecreated at Unsupported severity. AlterPermissions runs afterwards in every case.

The else branch is the odd part. It is reached only when nothing that was checked differs, which is exactly when this code neither maps nor alters the key. Telling the user there that the key cannot be recreated and that the script may fail warns about a step nobody asked for. The pairs that do lead to work get no such warning, so the severity is inverted: the quiet case sounds the alarm and the busy case does not.

The Info notice has a different weakness. Its text says the owner and the permissions are compared "if required", and leaves the reader to work out whether that applied. The options are at hand and the comparison follows immediately, so the code knows the answer and does not pass it on. Someone reading the notice cannot tell an owner change from a permissions change, or either from no difference at all.

Take a key owned by dbo on both sides, with equal permission sets and IgnorePermissions off. Today it yields two messages: the generic Info notice, then the Unsupported one saying the script may fail. Under the new lines it yields one Info message from this method, saying that the contents cannot be compared and may still differ, that only the owner and the permissions are compared, and that neither differs. SymmKeyTargets and SymmetricKeysToAlter are untouched in both versions.

Now take source owner dbo, target owner app_owner, and IgnorePermissions on. Today the notice is the generic text, the target is mapped and the alter is queued. With the new lines the mapping and the alter are the same, but the notice says that only the owner is compared because permissions are ignored, and that the owner differs. If permissions are not ignored and differ as well, it says that the owner and the permissions differ.

Simply deleting the else branch would cure the false alarm, but it would also remove one hint, however clumsy, that a matched key deserves caution. There is a real caveat behind it: the contents are never checked, so two keys that look equal here may not be. That belongs in the Info notice, which is why its first sentence now says the contents may still differ. Lowering the severity of the old message instead would keep a text about recreating that does not describe the situation.

I considered a separate message for each kind of difference, but that needs new message identifiers, and other code may well know the existing ones by name. Keeping SymmetricKeyCannotBeCompared with the same severity and the same single name argument is the smaller step. The text is assembled from fixed sentences, of which only the first contains the {0} placeholder, so the formatting receives what it receives today. The new wording also drops the product name, which adds nothing to the meaning.

To describe the outcome before the notice is added, the comparison has to come first. I compute three flags, comparePermissions, ownerDiffers and permissionsDiffer, and use the latter two for both the text and the decisions, so the report cannot drift from the queued work. The outer condition stays logically the same: an owner difference, or a permission difference when permissions are not ignored. The inner check still depends on the owner alone. The notice is still added before AlterPermissions is called, so its place relative to anything that call may add does not move.

One evaluation detail changes. Today an owner difference short-circuits the condition, so Permissions.Equals is not called for that pair. Now it is called whenever permissions are not ignored, because the notice must be able to name both differences. That comparison is probably free of side effects, and the same pair goes on to AlterPermissions anyway, so I accept the extra call. When IgnorePermissions is enabled the permission sets are still not compared in this method. Callers that count or block on Unsupported messages will see fewer of them for equal pairs, which is the intent, but it is worth checking whether any of them relied on the old warning.

Tests should cover the combinations of owner and permission differences with IgnorePermissions off, and both owner outcomes with it on. Each should pin the text of the single comparison notice, its Info severity, and the contents of SymmKeyTargets and SymmetricKeysToAlter. The case that matters most is the equal pair: it must leave both collections empty and must add no SymmetricKeyCannotBeRecreated message. A permissions-only difference should still map the target without queuing an alter. The header comment also needs a sentence, since it describes when warnings are added and should say what the matched pair notice now tells the user.

@@ -3,7 +3,9 @@
  * IgnoreCertificatesAndCryptoKeys is enabled. Key contents are not compared. Only the owner and,
  * unless permissions are ignored, the permission sets are checked. An owner change queues an
  * alter, while a permissions-only difference just records the target mapping. Warnings go to the
- * injected Messages list for creates and for every matched pair.
+ * injected Messages list for creates and for every matched pair. The notice for a matched pair
+ * says which properties were compared and which of them differ. A matched pair without any
+ * difference gets no Unsupported warning here.
  */
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
@@ -16,6 +18,11 @@
     ///</summary>
     internal class SymmetricKeyChangesCalculator
     {
+        // Sentences of the notice for a matched pair. {0} is the name of the key.
+        private const string ContentsNotCompared = "The contents of symmetric keys cannot be compared and may still differ for [{0}].";
+        private const string OwnerAndPermissionsCompared = " Only the owner and the permissions are compared.";
+        private const string OwnerCompared = " Only the owner is compared, because permissions are ignored.";
+
         private readonly Messages m_Warnings;
         private readonly PermissionChangesCalculator m_PermissionChangesCalculator;
         private readonly SymmetricKeysChanges m_SymmetricKeysChanges;
@@ -59,31 +66,57 @@
                 return;
             }
 
+            bool comparePermissions = !options.AreAllEnabled(Options.IgnorePermissions);
+            bool ownerDiffers = symmetricKey.Owner != targetSymmetricKey.Owner;
+            bool permissionsDiffer = comparePermissions && !symmetricKey.Permissions.Equals(targetSymmetricKey.Permissions);
+
             // This is added for every pair where both keys exist, whether or not anything differs.
+            // The text says what was compared and what was found.
             m_Warnings.Add(
                 new Message("SymmetricKeyCannotBeCompared", symmetricKey, WarningSeverity.Info,
-                            @"The contents of symmetric keys cannot be compared. SQL Compare will only compare the owner and the permissions if required for [{0}].", symmetricKey.Name));
+                            DescribeComparison(comparePermissions, ownerDiffers, permissionsDiffer), symmetricKey.Name));
 
             // Example: with the same owner, differing permissions and IgnorePermissions off, the
             // target is mapped, no alter is queued, and the permission difference is left to
             // AlterPermissions below. With differing owners, both the mapping and an alter are
             // recorded.
-            if (symmetricKey.Owner != targetSymmetricKey.Owner || (!options.AreAllEnabled(Options.IgnorePermissions) && !symmetricKey.Permissions.Equals(targetSymmetricKey.Permissions)))
+            if (ownerDiffers || permissionsDiffer)
             {
                 m_SymmetricKeysChanges.SymmKeyTargets[symmetricKey] = targetSymmetricKey;
-                if (symmetricKey.Owner != targetSymmetricKey.Owner)
+                if (ownerDiffers)
                 {
                     m_SymmetricKeysChanges.SymmetricKeysToAlter.AddIfNotExists(symmetricKey);
                 }
             }
-            else
-            {
-                m_Warnings.Add(new Message("SymmetricKeyCannotBeRecreated", symmetricKey, WarningSeverity.Unsupported,
-                                               @"The symmetric key [{0}] cannot be recreated. The script may fail.", symmetricKey.Name));
-            }
+            // A pair without a difference needs no mapping and no alter, and the notice above has
+            // already reported it.
             
             // Do Permissions
             m_PermissionChangesCalculator.AlterPermissions(symmetricKey, targetSymmetricKey, options);
         }
+
+        // Builds the format text of the notice for a matched pair: what was compared, then the outcome.
+        private static string DescribeComparison(bool comparePermissions, bool ownerDiffers, bool permissionsDiffer)
+        {
+            string outcome;
+            if (ownerDiffers && permissionsDiffer)
+            {
+                outcome = " The owner and the permissions differ.";
+            }
+            else if (ownerDiffers)
+            {
+                outcome = " The owner differs.";
+            }
+            else if (permissionsDiffer)
+            {
+                outcome = " The permissions differ.";
+            }
+            else
+            {
+                outcome = comparePermissions ? " Neither differs." : " The owner does not differ.";
+            }
+
+            return ContentsNotCompared + (comparePermissions ? OwnerAndPermissionsCompared : OwnerCompared) + outcome;
+        }
     }
 }
